Setting the order of a configuration's actions today means one priority call per action, with the caller working out every number. SDK users want to hand over the action ids in the wanted order plus a starting priority, and get back each action's result.

UpdateTemplateConfigurationActionPriorityAsync takes a single action id and a single priority and builds one POST from them. That suits nudging one action, but a user who drags a whole list into a new order has to write the loop, do the counting and keep the results together. The priority belongs to this endpoint's items, so the loop fits better here than in each consumer.

I build on the existing priority method instead of inventing a bulk route, because nothing here suggests that the server offers one. The requests go out one after another, each awaited before the next. Sending them together would let them arrive in any order, and if the server shifts neighbours when a priority changes, the final order could then differ from the one asked for. The starting priority is a required argument: I do not know whether the service counts from zero or one, so a default would be a guess. Because this method awaits, the header comment about returning tasks without awaiting needs an exception, and the list types need System.Collections.Generic.

Take ids A, B, C and a starting priority of 3. Today that is three separate calls with 3, 4 and 5 written out by the caller. With the new method one call sends A with 3, then B with 4, then C with 5, and returns three ActionResult values in that order. An empty sequence sends nothing and returns an empty list. If an id appears twice, it is sent twice and the later priority is sent last.

The run is not atomic. If a request throws, the exception reaches the caller, the later actions are not sent and the earlier ones have already gone out. A result that merely reports a failure does not stop the loop; it sits at its action's position for the caller to inspect. A test should pin down the sequence of ids and priorities, the order of the results, and the empty case.

@@ -4,9 +4,11 @@
  * path placeholders from Guid, string or int arguments. It adds query values or a JSON body, then
  * returns the task from the inherited Sdk executor without awaiting it. Actions are looked up by
  * their own id, by configuration, by configuration plus locale, by brand plus configuration, or by
- * modifying user. Copying, reordering and token preview are separate POST routes.
+ * modifying user. Copying, reordering and token preview are separate POST routes. Setting the order
+ * of several actions is the exception: it awaits one priority request per action, in sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -175,6 +177,24 @@
             return Sdk.ExecuteAsync<ItemResult<TemplateConfigurationActionInfo>>(request);
         }
 
+        /// <summary>
+        /// Function to set the priorities of several actions from their order.
+        /// The first action gets first_priority, each later one a priority one higher.
+        /// Returns one result per action, in the same order.
+        /// </summary>
+        public async Task<List<ActionResult>> UpdateTemplateConfigurationActionOrderAsync(IEnumerable<Guid> template_configuration_action_ids, int first_priority)
+        {
+            var results = new List<ActionResult>();
+            var priority = first_priority;
+            foreach (var template_configuration_action_id in template_configuration_action_ids)
+            {
+                // One request at a time, so the priorities reach the server in the given order.
+                results.Add(await UpdateTemplateConfigurationActionPriorityAsync(template_configuration_action_id, priority).ConfigureAwait(false));
+                priority++;
+            }
+            return results;
+        }
+
         public Task<ActionResult> UpdateTemplateConfigurationActionPriorityAsync(Guid template_configuration_action_id, int priority)
         {
             var request = new RestRequestEx(Method.POST);
